When the last holder of a loaded prefab releases it, the loader asks the engine for an unload that it refuses with an error, and the loader still keeps the prefab by path. Released prefabs should leave without an error and become reclaimable, so closed dialogs don't pin memory.

Release counts holds down, and on the last one it removes the resource from `holders` and calls `Resources.UnloadAsset` whatever the resource is. The engine accepts that call only for individual assets such as textures. For a GameObject or a Component it reports an error and unloads nothing. That is no rare case here: dialogs such as CharacterDialog and ShopDialog load their prefabs through this loader as GameObjects. Release also never touches `loaded`, so the path entry goes on referencing the prefab after its last holder is gone, and even a later sweep of unused assets cannot reclaim it.

Both halves need fixing together. Skipping the unload for prefabs would silence the error but leave the reference in `loaded`; clearing the entry alone would keep the error. So the last release first forgets the resource, then calls `UnloadAsset` only when it is neither a GameObject nor a Component. I don't want to destroy the prefab instead, because that is meant for instances and would damage the shared asset. Nor do I want to run `Resources.UnloadUnusedAssets` on every last release, since that sweep is costly and its timing is better left to the engine or to whoever changes scenes.

One resource can probably sit under more than one path, so forgetting has to clear every entry whose value is that resource, not just the first. I walk a copy of the keys because entries are removed along the way. The walk is linear in the number of paths, but it happens only on a last release. It also runs before the unload, while the object still compares as live. The comments that promise an unload need to allow for prefabs.

Take a prefab with a count of 1. Today Release drops the count, triggers the engine's error and leaves the path entry in place; afterwards the entry is gone and no unload is attempted. With a count of 2, Release still only stores 1. A texture with a count of 1 is still unloaded, and its entry now goes too, so a later load of that path looks it up afresh. Tests should pin the prefab release without an error, a reload after the last release, and a resource held twice surviving the first release.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Loads the game's resources, from a loaded asset bundle (through its BundleLoader) or else from
 /// the engine's resources, and counts who holds each one: every Load is matched by a Release, and a
-/// resource nobody holds any more is unloaded.
+/// resource nobody holds any more is let go.
 /// </summary>
 public class ResourceLoader : MonoBehaviour
 {
@@ -99,8 +99,22 @@
 	}
 
 	/// <summary>
-	/// Hands back one hold on a loaded resource; the last one unloads it. Resources this loader did
-	/// not load are left alone.
+	/// Drops every path entry that still refers to the resource.
+	/// </summary>
+	private void Forget(Object resource)
+	{
+		foreach (string path in new List<string>(loaded.Keys))
+		{
+			if (loaded[path] == resource)
+			{
+				loaded.Remove(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands back one hold on a loaded resource; the last one unloads it, or leaves a prefab to the
+	/// engine's next sweep of unused assets. Resources this loader did not load are left alone.
 	/// </summary>
 	public void Release(Object resource)
 	{
@@ -114,7 +128,12 @@
 			else
 			{
 				holders.Remove(resource);
-				Resources.UnloadAsset(resource);
+				Forget(resource);
+				// The engine refuses to unload prefabs one by one.
+				if (!(resource is GameObject || resource is Component))
+				{
+					Resources.UnloadAsset(resource);
+				}
 			}
 		}
 	}
